The report carries no page numbers. When a test log or installation table runs onto several pages, a printed copy gives no sign of how many pages belong together or whether one is missing. Each page should show its own number and the total in a footer.

The writer opens a new page whenever the content no longer fits, so one report can span many pages. Nothing ever marks a page with its position. Save disposes the graphics of the last page and writes the document. The total page count is only known at that point, because more pages can be added until the caller stops writing. That rules out drawing "Page n of N" in NewPage. It has to happen once the document is complete.

So Save goes back over every page after disposing mGfx. It opens a fresh XGraphics for each page with XGraphics.FromPdfPage, which appends to the existing content rather than replacing it. It then draws the footer centred horizontally in a small regular font, measured with MeasureString the same way Text measures its lines. The other option is a running footer that NewPage writes for the page it leaves. That still could not know the total, and it would also miss the last page. A single pass at save time is simpler and always correct. The footer goes at half of Margin above the bottom edge, which is 20 points given Margin = 40. The layout code probably stops body text at the full margin, so an 8 point line there lies in the empty band below the content and never overlaps a table row. Each per-page graphics is disposed in a using block before mDocument.Save, because PdfSharp needs its graphics closed before writing.

This is a visible change for every caller. The installation and test report now always gets footers, and none of the calls that build it change. The class summary should mention the footer so its description of the layout stays true. A one-page report gets "Page 1 of 1". That is harmless and keeps the output uniform.

As an example, a report whose installation table pushes it onto a third page prints nothing extra today. With the change, the pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the bottom centre. A test should save a multi-page report and check that each page's content stream contains its own footer text. The WinAnsi encoding keeps that text readable in the stream.

@@ -5,7 +5,8 @@
 namespace PDFReport
 {
 	/// <summary>
-	/// Lays out headings, text and tables top to bottom on A4 pages.
+	/// Lays out headings, text and tables top to bottom on A4 pages. Every page gets a
+	/// "Page n of N" footer when the report is saved.
 	/// </summary>
 	internal class ReportWriter
 	{
@@ -134,7 +135,22 @@
 		public void Save(string file)
 		{
 			mGfx.Dispose();
+			WritePageNumbers();
 			mDocument.Save(file);
+		}
+
+		// Only known once all pages exist, so drawn on top of the finished pages.
+		private void WritePageNumbers()
+		{
+			var font = Font(8, false);
+			int count = mDocument.PageCount;
+			for (int i = 0; i < count; i++) {
+				using (var gfx = XGraphics.FromPdfPage(mDocument.Pages[i])) {
+					string s = "Page " + (i + 1) + " of " + count;
+					double width = gfx.MeasureString(s, font).Width;
+					gfx.DrawString(s, font, XBrushes.Black, (gfx.PageSize.Width - width) / 2, gfx.PageSize.Height - Margin / 2);
+				}
+			}
 		}
 	}
 }
